A legend that sets padding on only some sides gets fixed amounts on the remaining ones: 7.5 for left, right and bottom, 3.75 for top. Code that builds a legend cannot ask for a tighter or flush fit. Let it choose those amounts per legend, with the top separate from the other three sides. Legends left alone, and legends with no padding at all, must come out as today.

ApplyDefaultPadding has two cases. When PaddingGiven is true, it looks at LeftGiven, RightGiven, TopGiven and BottomGiven and fills each unset side with a literal passed to Length2.FromSingle: 7.5f for left, right and bottom, 3.75f for top. Those numbers are written into the method, so whoever holds a legend can influence the result only by having sides set in the styles. A layout that wants a compact legend has no way to say so on the element itself.

I want the amounts to be state on the legend, the way isContainer already is: a private field with a default. Two values are enough, because the present numbers already fall into two groups, the top on one hand and the other three sides on the other. Four separate values would be more flexible, but nothing in the method distinguishes left from right or bottom. A simple switch that turns the fallbacks off would be smaller still, but it covers only the flush case, and setting both amounts to zero gives that anyway. I also prefer settable properties to extra constructor parameters, since existing construction code then stays as it is.

Take a legend whose styles give only a left padding of 10. Today the left stays at 10, right and bottom become 7.5 and top becomes 3.75. With nothing set on the element, the new lines give exactly the same, because the fields start at 7.5f and 3.75f. If the caller sets the general amount to 4 and the top amount to 2, the left is still 10, right and bottom become 4, and top becomes 2. With both at 0, the three unset sides become zero and the legend sits flush there.

The sides that are given explicitly must keep winning, so the four checks stay as they are and only the values behind them change. The case with no padding given at all is a different matter: its comment says the padding is built from CreateDefaultPadding, not from these fallback numbers. I leave it alone, because mixing the new amounts into it would alter what they mean. The method's summary quotes 7.5 and 3.75 as fixed facts, which would no longer hold, so it has to refer to the settable amounts instead. The values are passed on unchecked, just as the literals are; a negative amount is the caller's mistake, and I see no reason to clamp it here. The amounts also have to be set before the padding is applied to the block, since they are read at that moment.

A test should pin down three things: a partly padded legend with untouched amounts still gets 7.5 and 3.75, changed amounts reach only the unset sides, with top following its own value, and a legend without any padding gives the same result whatever the amounts are.

@@ -20,6 +20,36 @@
 	private LegendContents contents;
 
 	private bool isContainer = true;
+
+	private float fallbackPadding = 7.5f;
+
+	private float fallbackTopPadding = 3.75f;
+
+	// Used for the left, right and bottom sides that a partly given padding leaves unset.
+	internal float FallbackPadding
+	{
+		get
+		{
+			return fallbackPadding;
+		}
+		set
+		{
+			fallbackPadding = value;
+		}
+	}
+
+	// Used for the top side when a partly given padding leaves it unset.
+	internal float FallbackTopPadding
+	{
+		get
+		{
+			return fallbackTopPadding;
+		}
+		set
+		{
+			fallbackTopPadding = value;
+		}
+	}
 
 	internal override ElementList Contents => contents;
 
@@ -96,8 +126,8 @@
 	}
 
 	/// <summary>
-	/// With some padding given, only unset sides get fallbacks: 7.5 for left, right and bottom, and
-	/// 3.75 for top. With none given, the padding is replaced by one built from
+	/// With some padding given, only unset sides get fallbacks: FallbackPadding for left, right and
+	/// bottom, and FallbackTopPadding for top. With none given, the padding is replaced by one built from
 	/// CreateDefaultPadding and marked as given, so the fallback branch is used if this runs again.
 	/// </summary>
 	private void ApplyDefaultPadding(BlockElement legendLayoutElement)
@@ -106,19 +136,19 @@
 		{
 			if (!legendLayoutElement.BoxStyles.Padding.LeftGiven)
 			{
-				legendLayoutElement.BoxStyles.Padding.Left = Length2.FromSingle(7.5f);
+				legendLayoutElement.BoxStyles.Padding.Left = Length2.FromSingle(fallbackPadding);
 			}
 			if (!legendLayoutElement.BoxStyles.Padding.RightGiven)
 			{
-				legendLayoutElement.BoxStyles.Padding.Right = Length2.FromSingle(7.5f);
+				legendLayoutElement.BoxStyles.Padding.Right = Length2.FromSingle(fallbackPadding);
 			}
 			if (!legendLayoutElement.BoxStyles.Padding.TopGiven)
 			{
-				legendLayoutElement.BoxStyles.Padding.Top = Length2.FromSingle(3.75f);
+				legendLayoutElement.BoxStyles.Padding.Top = Length2.FromSingle(fallbackTopPadding);
 			}
 			if (!legendLayoutElement.BoxStyles.Padding.BottomGiven)
 			{
-				legendLayoutElement.BoxStyles.Padding.Bottom = Length2.FromSingle(7.5f);
+				legendLayoutElement.BoxStyles.Padding.Bottom = Length2.FromSingle(fallbackPadding);
 			}
 		}
 		else
